When a building leaves build or repair mode, its floating label forgets what it looked like before. Every group in the label's list except the repair gauge is switched back on. Groups that were hidden on purpose reappear after a repair or a build finishes, for example a collection balloon with nothing to collect or a fade-out message.

Returning to normal mode should bring back the visibility each group had before the special mode started. A group shown or hidden while the building is under repair or construction should get that state when the mode ends, without disturbing the gauge layout in the meantime. Callers do this through a `setGroupVisible(CanvasGroup, bool)` method.

Today setBuildingMode is one method with three loops over otherCanvasGroup, chosen by the building's flags. If is_repair_mode is set, every non-null group except canvas_repairGuage is deactivated and the repair gauge is activated. If only is_build_mode is set, every group except the build and repair gauges is deactivated, the build gauge is activated and the repair gauge is left alone. Otherwise every non-null group except the repair gauge is activated. None of the branches looks at what was active before the call.

That is the cause of the problem. The repair and build branches are destructive: they switch groups off without remembering whether those groups were on. The normal branch then has no information to work with and switches everything back on.

Take a concrete case. The collection balloon is inactive because there is nothing to collect, and the building goes into repair. The repair branch keeps it inactive. When the repair ends, is_repair_mode is false (the repair gauge script clears it) and is_build_mode is false, so the normal branch runs and the balloon ends up active. The same happens to canvas_fadeoutMessage, canvas_tutorialFocus or any other group that was hidden when the mode started.

My fix is to snapshot the visibility of the groups at the moment the building leaves normal mode, and to restore it when the building comes back. To know when a transition happens, the component has to remember which layout it applied last. I add a small private enum with Normal, Build and Repair, and a current_mode field that starts at Normal. setBuildingMode first works out the next mode with the same priority as today: repair wins over build, and build wins over normal. It compares that with current_mode, applies the layout and stores the new mode.

The snapshot is a Dictionary<CanvasGroup, bool> holding activeSelf for each non-null group in otherCanvasGroup except the repair gauge. System.Collections.Generic is already imported for the List, so no new import is needed. The snapshot is taken only when current_mode is Normal and the next mode is not. Switching directly between repair and build must not overwrite it, because by then the groups are already hidden by the first special mode. Saving again would record the hidden state and make the hiding permanent.

The repair gauge is left out of the snapshot. The normal branch never touches it today, and its own script removes it from the list when the repair completes. Restoring it from an old snapshot could fight that script, so the restore skips it exactly as the normal branch does.

Restoring walks otherCanvasGroup rather than the dictionary. The list is the authority on which groups the manager controls. If the build gauge has been removed from the list when construction finishes, it is simply not revisited, even though its stale entry still sits in the dictionary. Walking the list also sidesteps the destroyed-object case: a destroyed CanvasGroup compares equal to null in Unity, so the existing `!= null` test skips it. A group that is in the list but missing from the snapshot, because it was added while the building was in a special mode, gets what the normal branch gives it today, which is active. After restoring I clear the dictionary, so nothing leaks into the next cycle.

I considered an alternative the code itself suggests: drop the snapshot and make the normal branch smarter, for instance by activating only the groups that "should" be visible according to building state. That would spread building logic (whether there is something to collect, whether a tutorial is running) into the label manager. The manager currently only knows the two mode flags, the moving flag and the building centre. The snapshot keeps the manager ignorant of what the groups mean, which matches its current role.

A call from Normal into Normal keeps today's behaviour exactly: every non-repair group is activated. This matters for the first call. After creating a building, the building manager assigns the gauges and calls setBuildingMode. If the building is not in a special mode, that call must still show everything it shows now. I put the old loop into applyNormalMode and use it for that case. The side effect is that a second setBuildingMode call right after a restore re-activates everything, just as any repeated call does today. I accept that rather than change what existing callers get from a plain call in normal mode.

The other half of the problem is code that wants to change a group while the building is in a special mode. If it calls SetActive directly, it disturbs the repair or build layout, and the restore then overwrites its change. The public setGroupVisible(CanvasGroup, bool) handles this. In normal mode it applies the change at once. In build or repair mode it writes the wish into the snapshot, so the change takes effect when normal mode returns. A group that is the repair gauge, or is not in otherCanvasGroup at all, is outside the mode layout, so it is applied directly. A null argument does nothing, in line with how the other helpers return early on missing groups.

The edge cases I check against the new lines are these. A building that spawns in build mode has current_mode Normal at the first call, so the prefab's initial states are saved, the build layout is applied, and those states come back when construction ends. A repair started during construction saves nothing new. When the repair gauge leaves the list and is_repair_mode clears while is_build_mode is still set, the build layout is applied and current_mode becomes Build, still holding the original snapshot. With an empty otherCanvasGroup, saving records nothing and restoring changes nothing, which is the same as today.

Callers see the following. setBuildingMode keeps its name and signature. The repair and build layouts are unchanged, so every Build and Repair transition behaves as before. The only visible differences are the restore on returning to normal mode and the new setGroupVisible method. The header comment, which says setBuildingMode just picks groups from the flags, has to mention the restore.

A test should pin down three things. Starting in normal mode with one group inactive, the sequence repair then normal leaves that group inactive, while build then normal from all-active leaves all groups active. The sequence repair, build, normal restores the state from before the repair, not from before the build. setGroupVisible(group, true) during repair keeps the group hidden until setBuildingMode runs in normal mode, and then it is shown.

Finally, the three branches move into private helpers applyRepairMode, applyBuildMode and applyNormalMode, next to the new saveActiveStates and restoreActiveStates. Each loop keeps its original conditions character for character, including the redundant repair check in the build branch. That check matters when the build and repair gauge fields point at the same group, and keeping it makes it obvious that the layouts themselves have not changed.

@@ -2,8 +2,10 @@
  * Places a building's floating label canvas over the building centre and controls which of its
  * canvas groups are shown. Start hands its rects to the Building and places itself there. Update
  * follows the centre when it moves, except while g.gmm.cc_open is set. setBuildingMode picks the
- * visible groups from the building's repair and build flags. The remaining methods pass open,
- * close or animation requests to single groups through SendMessage.
+ * visible groups from the building's repair and build flags, and when the building returns to
+ * normal mode it restores the visibility the groups had before build or repair mode started.
+ * setGroupVisible changes one group without disturbing the current mode. The remaining methods
+ * pass open, close or animation requests to single groups through SendMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 
 
 public class BuildingLabelManager : MonoBehaviour {
+
+	/// <summary>
+	/// The layouts setBuildingMode can apply. Repair takes priority over build.
+	/// </summary>
+	private enum LabelMode {
+		Normal,
+		Build,
+		Repair
+	}
 
 	public RectTransform _buildingLabelManagerRect;
 	public RectTransform _topRect;
@@ -36,6 +47,18 @@
 	public List<CanvasGroup> otherCanvasGroup = new List<CanvasGroup>();
 
 	/// <summary>
+	/// The layout applied by the last setBuildingMode call. Starts as Normal.
+	/// </summary>
+	private LabelMode current_mode = LabelMode.Normal;
+
+	/// <summary>
+	/// Active state of each group, except the repair gauge, at the moment the building left
+	/// normal mode. It is filled once when build or repair mode starts, kept while switching
+	/// between those two, and used and cleared when the building returns to normal mode.
+	/// </summary>
+	private Dictionary<CanvasGroup, bool> saved_active_states = new Dictionary<CanvasGroup, bool>();
+
+	/// <summary>
 	/// Stays at 1 here, so the top rect keeps unit scale.
 	/// </summary>
 	private float top_rect_scale;
@@ -79,34 +102,87 @@
 	}
 
 	public void setBuildingMode() {
-		// Repair mode takes priority over build mode, and only the repair gauge stays visible.
+		// Repair mode takes priority over build mode.
+		LabelMode next_mode = LabelMode.Normal;
 		if (bldg.is_repair_mode) {
-			for (int i=0; i<otherCanvasGroup.Count; i++) {
-				if (otherCanvasGroup[i] != null && otherCanvasGroup[i] != canvas_repairGuage) {
-					otherCanvasGroup[i].gameObject.SetActive(false);
-				} else if (otherCanvasGroup[i] != null && otherCanvasGroup[i] == canvas_repairGuage) {
-					otherCanvasGroup[i].gameObject.SetActive(true);
+			next_mode = LabelMode.Repair;
+		} else if (bldg.is_build_mode) {
+			next_mode = LabelMode.Build;
+		}
+
+		// Only the step out of normal mode is remembered; switching between build and repair
+		// keeps the snapshot taken before the first of them.
+		if (next_mode != LabelMode.Normal && current_mode == LabelMode.Normal) {
+			saveActiveStates();
+		}
+
+		if (next_mode == LabelMode.Repair) {
+			applyRepairMode();
+		} else if (next_mode == LabelMode.Build) {
+			applyBuildMode();
+		} else if (current_mode != LabelMode.Normal) {
+			restoreActiveStates();
+		} else {
+			applyNormalMode();
+		}
+		current_mode = next_mode;
+	}
+
+	private void applyRepairMode() {
+		// Only the repair gauge stays visible.
+		for (int i=0; i<otherCanvasGroup.Count; i++) {
+			if (otherCanvasGroup[i] != null && otherCanvasGroup[i] != canvas_repairGuage) {
+				otherCanvasGroup[i].gameObject.SetActive(false);
+			} else if (otherCanvasGroup[i] != null && otherCanvasGroup[i] == canvas_repairGuage) {
+				otherCanvasGroup[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	private void applyBuildMode() {
+		// Build mode hides every group except the build and repair gauges. The build gauge is
+		// shown, and the repair gauge keeps its current state.
+		for (int i=0; i<otherCanvasGroup.Count; i++) {
+			if (otherCanvasGroup[i] != null && otherCanvasGroup[i] != canvas_buildGuage && otherCanvasGroup[i] != canvas_repairGuage) {
+				otherCanvasGroup[i].gameObject.SetActive(false);
+			} else if (otherCanvasGroup[i] != null && otherCanvasGroup[i] == canvas_buildGuage && otherCanvasGroup[i] != canvas_repairGuage) {
+				otherCanvasGroup[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	private void applyNormalMode() {
+		// In normal mode every group except the repair gauge is shown; the repair gauge keeps
+		// its current state.
+		for (int i=0; i<otherCanvasGroup.Count; i++) {
+			if (otherCanvasGroup[i] != null && otherCanvasGroup[i] != canvas_repairGuage) {
+				otherCanvasGroup[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	private void saveActiveStates() {
+		saved_active_states.Clear();
+		for (int i=0; i<otherCanvasGroup.Count; i++) {
+			if (otherCanvasGroup[i] != null && otherCanvasGroup[i] != canvas_repairGuage) {
+				saved_active_states[otherCanvasGroup[i]] = otherCanvasGroup[i].gameObject.activeSelf;
+			}
+		}
+	}
+
+	private void restoreActiveStates() {
+		// Groups added after the snapshot are shown, as normal mode would do. The repair gauge
+		// keeps its current state.
+		for (int i=0; i<otherCanvasGroup.Count; i++) {
+			if (otherCanvasGroup[i] != null && otherCanvasGroup[i] != canvas_repairGuage) {
+				bool was_active;
+				if (!saved_active_states.TryGetValue(otherCanvasGroup[i], out was_active)) {
+					was_active = true;
 				}
-			}
-		} else if (bldg.is_build_mode) {
-			// Build mode hides every group except the build and repair gauges. The build gauge is
-			// shown, and the repair gauge keeps its current state.
-			for (int i=0; i<otherCanvasGroup.Count; i++) {
-				if (otherCanvasGroup[i] != null && otherCanvasGroup[i] != canvas_buildGuage && otherCanvasGroup[i] != canvas_repairGuage) {
-					otherCanvasGroup[i].gameObject.SetActive(false);
-				} else if (otherCanvasGroup[i] != null && otherCanvasGroup[i] == canvas_buildGuage && otherCanvasGroup[i] != canvas_repairGuage) {
-					otherCanvasGroup[i].gameObject.SetActive(true);
-				}
-			}
-		} else {
-			// In normal mode every group except the repair gauge is shown; the repair gauge keeps
-			// its current state.
-			for (int i=0; i<otherCanvasGroup.Count; i++) {
-				if (otherCanvasGroup[i] != null && otherCanvasGroup[i] != canvas_repairGuage) {
-					otherCanvasGroup[i].gameObject.SetActive(true);
-				}
-			}
-		}
+				otherCanvasGroup[i].gameObject.SetActive(was_active);
+			}
+		}
+		saved_active_states.Clear();
 	}
 
 	public void OpenLabel(CanvasGroup canvas) {
@@ -119,6 +195,22 @@
 		canvas.gameObject.SendMessage("CloseLabel", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Shows or hides one group. In normal mode, and for groups outside the mode layout, the
+	/// change is applied at once. In build or repair mode it is kept until the building returns
+	/// to normal mode, so the gauge layout is not disturbed.
+	/// </summary>
+	public void setGroupVisible(CanvasGroup canvas, bool visible) {
+		if (canvas == null) {
+			return;
+		}
+		if (current_mode == LabelMode.Normal || canvas == canvas_repairGuage || !otherCanvasGroup.Contains(canvas)) {
+			canvas.gameObject.SetActive(visible);
+			return;
+		}
+		saved_active_states[canvas] = visible;
+	}
+
 	public void buildingMovingFadeOut() {
 		if (canvas_button == null) {
 			return;
